When a snap reserve line names a volume or aggregate that the sending controller does not own in the model, the percentage is dropped without a trace, so an incomplete model looks the same as a complete one. Let code holding the parser read which names were not found, volumes and aggregates separately, each name once in first-seen order. Reserves that are applied today must stay as they are.

Both update methods look up an object by the parsed name and assign the reserve only if the lookup returns something. When it returns null, the method simply ends. The name stays in a private field until a later line overwrites it, and nothing public says that a reserve from the report has gone nowhere. That is the gap: the null check is right, since there is nothing to write to, but the fact it discovers is thrown away.

I want to keep that fact on the parser itself, as two read-only lists of names, one for volumes and one for aggregates. Throwing on a miss is the obvious alternative, but it would turn input that passes quietly today into a failure, and one absent volume should not cost the rest of the section. A bare count would be smaller, yet it would not tell anyone which object to look for. One mixed list would also lose something, because a volume and an aggregate can share a name and the reader could not tell which was missing.

Take a volume line with the name vol7 and the percentage 20. If the lookup finds vol7, its SnapReserve_Pct becomes 20, now and afterwards, and the volume list stays empty. If the lookup gives null, the present code leaves no result at all; with the change the volume list holds vol7. For an aggregate aggr1 with 5, a successful lookup still assigns a Proportion built from 0.05, while a miss puts aggr1 in the aggregate list and leaves the volume list alone.

A name may turn up on several lines, so I add it only if the list does not hold it yet; that keeps first-seen order and avoids repeats. A linear search is fine for the handful of misses I would expect. The lists are created by field initialisers, so they are empty rather than null before any line is handled. Only a null result counts as not found: the comment at the volume lookup says it throws unless exactly one controller carries the sending system ID, and that exception should keep travelling as it does now. The percentage carried over from an earlier line when a group is empty is a separate matter, and I leave it alone.

AsupToSMParser passes this type to ParseSection for both SNAP-RESERVE and SNAP-RESERVE-A, so the constructor has to keep its signature; I add no option there. Each section probably gets its own instance and therefore its own lists, and whether ParseSection hands the instance back still has to be checked before anything there can report the names. Tests should pin down a found and a missing object of each sort, a missing name repeated on two lines appearing once, and a volume miss staying out of the aggregate list.

@@ -3,9 +3,11 @@
  * controller already owns in the model. Each non-null line is tried against a volume pattern and
  * an aggregate pattern. When both match, the volume match wins. The captured name and percentage
  * are stored in fields, then written to the matching object. Because the extract and update steps
- * share those fields, each update uses the values set just before it.
+ * share those fields, each update uses the values set just before it. Names that match no owned
+ * object are kept, so that callers can see which reserves were not applied.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Synergy.CommonMath.Units;
 using GaldaLor.Synergy.CommonMath;
 using System.Text.RegularExpressions;
@@ -23,6 +25,27 @@
         /// the previous line's value, or 0 if no earlier line set one.
         /// </summary>
         private int snapReservePct;
+        private readonly List<string> unmatchedVolumes = new List<string>();
+        private readonly List<string> unmatchedAggregates = new List<string>();
+
+        /// <summary>
+        /// Names of volumes that had a snap reserve line but were not found on the sending
+        /// controller. Each name appears once, in the order first seen.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedVolumes
+        {
+            get { return unmatchedVolumes; }
+        }
+
+        /// <summary>
+        /// Names of aggregates that had a snap reserve line but were not found on the sending
+        /// controller. Each name appears once, in the order first seen.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedAggregates
+        {
+            get { return unmatchedAggregates; }
+        }
+
         public ParseSnapReserveToSM(AsupToSMParser parser, string snapReserve)
             : base(parser, snapReserve)
         {
@@ -83,7 +106,8 @@
             Volume vol = this.ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, name);
             if(vol != null)
                 vol.SnapReserve_Pct = snapReservePct;
-
+            else
+                KeepUnmatchedName(unmatchedVolumes);
         }
 
         private void FindAndUpdateAggregateSnapReserve()
@@ -91,6 +115,14 @@
             Aggregate aggr = this.ParserHelper.FindAggregateOwnedByController(SendingController.ImportedSystemID, name);
             if(aggr != null)
                 aggr.SnapReserve = new Proportion((decimal)snapReservePct/100);
+            else
+                KeepUnmatchedName(unmatchedAggregates);
+        }
+
+        private void KeepUnmatchedName(List<string> unmatchedNames)
+        {
+            if(!unmatchedNames.Contains(name))
+                unmatchedNames.Add(name);
         }
     }
 }
